The tests that answer a modal dialog can misbehave when something goes wrong. If the click opens no dialog, the pending answer keeps waiting after the test and can press OK in whatever dialog of that type opens later. If filling in the dialog throws, the dialog is never closed and the click never returns. An answer should last only as long as the click it belongs to. A dialog that never shows should fail that test with a message naming it, and a failed fill should cancel the dialog and surface its own exception in the test.

AnswerDialog starts a Windows Forms timer and returns straight away; the caller then clicks a button. Every 100 ms the tick looks for a visible form of type T, and the timer stops only inside the branch that finds one. Nothing else ends it: the method keeps no handle that a caller could use, and it never disposes the timer. The helper therefore assumes that the next click always opens the expected dialog, which is exactly what a failing test may disprove.

Take the resize step. The test queues an answer that calls SetDimensions(80, 40) and then clicks btnResize. If that button is disabled, PerformClick does nothing and returns. The size check then fails, which is right, but the timer is still running on the program's thread. The next visible frmImageResize, whoever opened it, is given 80 by 40 and closed with OK. One broken button can so change the result of an unrelated test, and the second failure points at the wrong place.

The Edit menu test shows the same gap differently. Its answer only stores the form in shown. If no dialog appears, shown is still null, and the next line reads shown.IsDisposed, so the test ends in a NullReferenceException that says nothing about a missing dialog. Under the new lines the helper itself fails first, with the message "No frmImageDatabase was shown to answer."

The second fault is in the order of the tick: it stops the timer, calls fill, and only then sets DialogResult. If fill throws, the last step is skipped and the timer is already stopped, so nobody answers the dialog any more. The exception goes to the message loop, which probably hands it to the application's thread exception handling and not to the test, while ShowDialog goes on waiting. With a ColorPickerDialog whose Color setter throws, for instance, the test run hangs on the transparency click instead of reporting the setter's error.

Both faults come from the helper not knowing when the click begins and ends. So I pass the click in as the first argument and let AnswerDialog run it between starting the timer and disposing it. A finally does the disposal, so the timer is gone whether the click returns or throws. After that the helper knows whether an answer was given and can assert it. The order that the comments ask callers to respect, queue first and click second, then holds by construction.

I considered returning the timer so that each caller could dispose it in a using block. That ends the leak, but every test would still have to remember it, and the check that a dialog really showed would be repeated or forgotten. A time limit on the timer is weaker too: a short one could give up on a slow machine, and a long one still lets an answer reach into the next test. The return of the click is the natural end, because a modal click does not return until its dialog closes.

For the failing fill I catch the exception in the tick, keep it as an ExceptionDispatchInfo, and rethrow it once the click has returned. That preserves the original stack trace, which a plain throw of the stored exception would not, and costs one import. The dialog is closed with Cancel in that case, since pressing OK on a half-filled dialog could make the program act on values the test never meant. When fill succeeds, the result is OK as before.

The failure is rethrown before the check that something was answered. The flag is set before fill runs, so a throwing fill counts as answered and is never reported as a missing dialog. If the click itself throws, its exception passes through the finally untouched and the final check is not reached. The timer is still stopped before fill, so a fill that pumps messages cannot cause a second answer to the same dialog.

One case stays open. If the click opens a modal dialog of another type, such as a message box, the timer never matches and the click keeps waiting, as it does today. Closing an unknown dialog would mean guessing what it asks, so I leave that alone and have the summary promise only what holds: a failure when no dialog of type T showed before the click returned.

The three uses need the new shape: the Edit menu item, the resize button and the transparency button. Their assertions stay, so the successful path is still pinned by the disposed form, the 80 by 40 size and the transparent pixel at 70,20. The new check sharpens each of them, since a click that opens nothing now fails at the click. The opening comment, which tells readers to queue the answer before the click, would become false, so it has to change too.

@@ -4,14 +4,15 @@
  * layers and objects, and the files on disk. Each Explorer test starts with NewMap, does its work
  * in one ProgramStart.Run block and ends with Close. The image database tests go through
  * WithDatabase, which swaps the program's BitmapDatabase for one over a temporary folder and
- * restores it afterwards. Buttons that open a modal dialog are answered by AnswerDialog, which
- * must be queued before the click.
+ * restores it afterwards. Clicks that open a modal dialog are made through AnswerDialog, which
+ * answers the dialog and fails the test if it never shows.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FantasyMaps.ColorPicker;
 using FantasyMaps.DrawingClasses;
@@ -481,23 +482,38 @@
             o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
         }
 
-        /// <summary>Answers the next modal dialog of type T, on the program's thread, once it shows.</summary>
-        static void AnswerDialog<T>(Action<T> fill) where T : Form
+        /// <summary>
+        /// Calls click, which must open a modal dialog of type T, and answers that dialog with OK
+        /// on the program's thread. Fails when no such dialog showed before click returned. If
+        /// fill throws, the dialog is cancelled and the exception is passed on to the caller.
+        /// </summary>
+        static void AnswerDialog<T>(Action click, Action<T> fill) where T : Form
         {
             // A Windows Forms timer ticks on the thread running the message loop, so it fires
             // while the modal dialog's own loop runs. Every 100 ms it looks for a visible form of
             // type T and stops once it finds one, so it answers just one dialog. Setting
-            // DialogResult on a modal form closes it, and ShowDialog then returns OK.
+            // DialogResult on a modal form closes it, and ShowDialog then returns that result.
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
                 T d = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (d == null) return;
                 t.Stop();
-                fill(d);
-                d.DialogResult = DialogResult.OK;
+                answered = true;
+                // An exception leaving the tick would leave the dialog open and the click waiting,
+                // so it is kept until the dialog has closed.
+                try { fill(d); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                d.DialogResult = failure == null ? DialogResult.OK : DialogResult.Cancel;
             };
             t.Start();
+            // The timer must not outlive the click, or it would answer some later test's dialog.
+            try { click(); }
+            finally { t.Dispose(); }
+            if (failure != null) failure.Throw();
+            Assert.True(answered, "No " + typeof(T).Name + " was shown to answer.");
         }
 
         [Fact]
@@ -525,11 +541,11 @@
             frmImageDatabase shown = null;
             ProgramStart.Run(() =>
             {
-                // The answer is queued before the click because PerformClick does not return until
-                // the modal dialog closes; the tick keeps the form so that it can be checked
-                // afterwards.
-                AnswerDialog<frmImageDatabase>(d => shown = d);
-                ProgramStart.Field<ToolStripMenuItem>(Program.MF, "imageDatabaseToolStripMenuItem").PerformClick();
+                // PerformClick does not return until the modal dialog closes; the answer keeps the
+                // form so that it can be checked afterwards.
+                AnswerDialog<frmImageDatabase>(
+                    () => ProgramStart.Field<ToolStripMenuItem>(Program.MF, "imageDatabaseToolStripMenuItem").PerformClick(),
+                    d => shown = d);
                 Assert.True(shown.IsDisposed);
             });
         }
@@ -578,15 +594,16 @@
                 string file = Path.Combine(dir, "Objects", "red.png");
                 DbTree(f).SelectedNode = DbNode(f, "Objects", "red.png");
 
-                // The resize answer is queued before the click because the button waits in the
-                // dialog's modal loop.
-                AnswerDialog<frmImageResize>(d => d.SetDimensions(80, 40));
-                DbButton(f, "btnResize").PerformClick();
+                // Each click waits in its dialog's modal loop until the answer closes the dialog.
+                AnswerDialog<frmImageResize>(
+                    () => DbButton(f, "btnResize").PerformClick(),
+                    d => d.SetDimensions(80, 40));
                 using (Bitmap b = new Bitmap(file))
                     Assert.Equal(new Size(80, 40), b.Size);
 
-                AnswerDialog<ColorPickerDialog>(d => d.Color = Color.Red);
-                DbButton(f, "btnSetTransparency").PerformClick();
+                AnswerDialog<ColorPickerDialog>(
+                    () => DbButton(f, "btnSetTransparency").PerformClick(),
+                    d => d.Color = Color.Red);
                 using (Bitmap b = new Bitmap(file))
                 {
                     // After the resize to 80x40, white spans x 0 to 39 and red spans x 40 to 79.
